The three members here that query the database themselves each spell out the same sequence: connection, command, parameters, open, execute, dispose. The one statement that matters in each is buried in that scaffolding, and a reader has to compare three copies to see that they handle the connection alike. Please get the routine handling out of these members, so that each shows only its SQL, its parameter values and what it does with the result. Statements, parameter types and sizes, return values, and the closing of connection and reader must stay as they are for every caller.

Three members in this part of the facade go to the database on their own: the InsertAutomaticWorktime4User overload with appInfo, FindeErstenNichtAbgeschlossenenMonatSonderkonto and GetMonatsstandKommentar. Each stacks a using for SqlConnection on a using for SqlCommand, fills command.Parameters line by line, calls connection.Open and only then does the thing it exists for. The parts that differ are the SQL constant, the parameter values and one execute call.

The cause is simply that ADO.NET wants this order every time and nothing here captures it. The cost is in reading. In GetMonatsstandKommentar the interesting facts are that the month is normalised to its first day and that the comment may be absent, yet most of the body is connection handling. In the special account lookup the return value sits inside three levels of braces, with the null case after all of them.

I want one private method that owns the sequence. FuehreSqlAus takes the SQL text, a delegate that works on the prepared command, and the parameters. It creates the connection from the same SingletoneDBConnection string, adds the parameters, opens, runs the delegate and returns its result, with both using statements around the whole. Each member then says what it asks and what it makes of the answer.

The delegate is there because the three executions differ: one ExecuteNonQuery, one ExecuteReader, one ExecuteScalar. The obvious alternative is a separate helper for each, but that would repeat the scaffolding three times under new names. Returning an open reader would be worse, since the connection is disposed on leaving the method and the caller would hold a dead reader. Running the delegate inside the using blocks avoids this, and I want the comment on the method to say so, because it is the one rule a later user of it can break.

I also consider turning the reader in the special account lookup into ExecuteScalar, which would be shorter still. It reads the column by name, zeitraumBis, whereas ExecuteScalar takes the first column of the first row. Whether zeitraumBis comes first depends on a statement held in UeberstundenDB, so that would need checking and would tie this code to the column order. I keep the reader and the name.

For the parameters I move from command.Parameters.Add followed by setting Value to constructed SqlParameter objects handed in as arguments. The constructor with a name and a SqlDbType, and the one with a size as well, give the same parameter as the matching Add overloads. The NVarChar size of 255 for @APP therefore stays explicit, and so do DateTime for @MONAT and Bit for @IS_ABSCHLUSS. I deliberately avoid AddWithValue, which is shorter but infers the type from the value and would lose that information.

Four of the parameters are BigInt, and each takes a value cast to long. A small BigIntParameter method keeps these lines short. It takes a long, so the casts remain where the values come from, on vonId, bisId and mitarbeiterId, instead of disappearing into the helper. SqlClient has no mapping for an unsigned 64-bit value, so that conversion is worth seeing at the call.

Take a call to GetMonatsstandKommentar with mitarbeiterId 42, 17 March 2024 and abgeschlossen true. The present lines send @USER_ID as BigInt 42, @MONAT as the result of GetFirstDayOfMonth, which by its name is 1 March 2024, and @IS_ABSCHLUSS as true. The new lines send the same three values with the same types. A stored text comes back as that text. No row gives null from ExecuteScalar, a NULL column gives DBNull.Value, and both still end as null, because I leave the expression that tells them apart exactly as it is.

That expression could be shortened to an as string cast. It would give the same for text, null and DBNull, but it would also turn an unexpected column type into null where the present cast throws. That is a different result in a corner case, and tidiness does not justify it.

For the special account, suppose the first row has zeitraumBis at 1 April 2024, midnight. Today the member wraps that DateTime in a DateTimeOffset and returns it from inside the reader block; afterwards the delegate returns the same DateTimeOffset. With no row, Read returns false and the answer is null in both forms. The conditional needs its null branch typed as DateTimeOffset?, both so that it compiles and so that the helper's type argument is inferred as the nullable type. A NULL in the column still fails on the DateTime cast as it does now.

The booking overload is the one that writes. With appInfo "Terminal" and a booking whose vonId is 100 and bisId is 101, it executes SQL_UPDATE_AKTION_QUELLE with @APP "Terminal", @VON_ID 100 and @BIS_ID 101, before and after. With an empty appInfo, or a status without Zeitbuchung, the surrounding condition skips the statement entirely, and I leave that condition alone. The row count from ExecuteNonQuery is ignored today and stays ignored.

One ordering detail does shift. The parameter values are now worked out before the SqlConnection is constructed, where today the connection and command objects exist first. In both forms this happens before Open, so no connection is held any longer than before. It could matter only if both a value conversion and the connection string were faulty, in which case a different one of the two errors would surface first. I accept that.

Disposal is the part I check most carefully. The delegate's result is computed inside both using blocks, so on a normal return and on an exception the command and then the connection are disposed, as now. The reader keeps its own using inside the delegate and is closed before either of them. Each call still opens its own connection, so nothing is shared between calls and concurrent callers are no worse off. The new methods are private and static, so both concrete facades inherit the public members with unchanged signatures, and the three-argument InsertAutomaticWorktime4User that the overload relies on is not touched. The class comment says that most members hand on to another form; I add a sentence on how the remaining few reach the database, so that the next query follows the same route.

Tests against a small database are the right check here, since the SQL itself is what counts. They should pin down a special account with and without a closed period, a month comment that is present, stored as NULL and missing altogether, and a booking with and without appInfo, looking at the source recorded on the actions of both stamps. A comment lookup with a date in the middle of a month is worth including, because the normalisation to the first day now sits inside an argument and would be easy to drop later.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The members the desktop client, the sync service and UMLib call in a form the other parts
-    /// of the facade do not have. Most hand on to the existing member of the other form.
+    /// of the facade do not have. Most hand on to the existing member of the other form; the few
+    /// that query the database themselves do so through FuehreSqlAus.
     /// </summary>
     public abstract partial class AbstractBusinessFacade
     {
@@ -58,15 +59,12 @@
             AutoWorktimeStatus status = InsertAutomaticWorktime4User(tag, userId, AutoZeitbuchungKommentar);
             if (status.Zeitbuchung != null && !String.IsNullOrEmpty(appInfo))
             {
-                using (var connection = new SqlConnection(SingletoneDBConnection.Instance.connectionString))
-                using (var command = new SqlCommand(SQL_UPDATE_AKTION_QUELLE, connection))
-                {
-                    command.Parameters.Add("@APP", SqlDbType.NVarChar, 255).Value = appInfo;
-                    command.Parameters.Add("@VON_ID", SqlDbType.BigInt).Value = (long)status.Zeitbuchung.vonId;
-                    command.Parameters.Add("@BIS_ID", SqlDbType.BigInt).Value = (long)status.Zeitbuchung.bisId;
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                }
+                FuehreSqlAus(
+                    SQL_UPDATE_AKTION_QUELLE,
+                    command => command.ExecuteNonQuery(),
+                    new SqlParameter("@APP", SqlDbType.NVarChar, 255) { Value = appInfo },
+                    BigIntParameter("@VON_ID", (long)status.Zeitbuchung.vonId),
+                    BigIntParameter("@BIS_ID", (long)status.Zeitbuchung.bisId));
             }
             return status;
         }
@@ -122,22 +120,20 @@
         /// </summary>
         public DateTimeOffset? FindeErstenNichtAbgeschlossenenMonatSonderkonto(ulong mitarbeiterId)
         {
-            using (var connection = new SqlConnection(SingletoneDBConnection.Instance.connectionString))
-            using (var command = new SqlCommand(UeberstundenDB.SQL_SELECT_ERSTEN_NICHT_ABGESCHLOSSENEN_MONAT_SONDERKONTO, connection))
-            {
-                command.Parameters.Add("@USER_ID", SqlDbType.BigInt).Value = (long)mitarbeiterId;
-                connection.Open();
-                using (var reader = command.ExecuteReader())
+            return FuehreSqlAus(
+                UeberstundenDB.SQL_SELECT_ERSTEN_NICHT_ABGESCHLOSSENEN_MONAT_SONDERKONTO,
+                command =>
                 {
-                    // zeitraumBis is the exclusive end of the closed period, so it is the first day
-                    // of the month still open.
-                    if (reader.Read())
+                    using (var reader = command.ExecuteReader())
                     {
-                        return new DateTimeOffset((DateTime)reader["zeitraumBis"]);
+                        // zeitraumBis is the exclusive end of the closed period, so it is the first
+                        // day of the month still open.
+                        return reader.Read()
+                            ? new DateTimeOffset((DateTime)reader["zeitraumBis"])
+                            : (DateTimeOffset?)null;
                     }
-                }
-            }
-            return null;
+                },
+                BigIntParameter("@USER_ID", (long)mitarbeiterId));
         }
 
         /// <summary>
@@ -189,16 +185,13 @@
         /// </summary>
         public string GetMonatsstandKommentar(ulong mitarbeiterId, DateTime monat, bool abgeschlossen)
         {
-            using (var connection = new SqlConnection(SingletoneDBConnection.Instance.connectionString))
-            using (var command = new SqlCommand(SQL_SELECT_MONATSSTAND_KOMMENTAR, connection))
-            {
-                command.Parameters.Add("@USER_ID", SqlDbType.BigInt).Value = (long)mitarbeiterId;
-                command.Parameters.Add("@MONAT", SqlDbType.DateTime).Value = DateTimeUtil.GetFirstDayOfMonth(monat);
-                command.Parameters.Add("@IS_ABSCHLUSS", SqlDbType.Bit).Value = abgeschlossen;
-                connection.Open();
-                object kommentar = command.ExecuteScalar();
-                return kommentar == null || kommentar == DBNull.Value ? null : (string)kommentar;
-            }
+            object kommentar = FuehreSqlAus(
+                SQL_SELECT_MONATSSTAND_KOMMENTAR,
+                command => command.ExecuteScalar(),
+                BigIntParameter("@USER_ID", (long)mitarbeiterId),
+                new SqlParameter("@MONAT", SqlDbType.DateTime) { Value = DateTimeUtil.GetFirstDayOfMonth(monat) },
+                new SqlParameter("@IS_ABSCHLUSS", SqlDbType.Bit) { Value = abgeschlossen });
+            return kommentar == null || kommentar == DBNull.Value ? null : (string)kommentar;
         }
 
         /// <summary>
@@ -251,6 +244,31 @@
         public UeberstundenMonatswerte BerechneUeberstundenAktuell(double ueUebertrag, double diffAzSoll, double ueVerfall, double? ueMax, bool minusDifferenzAnrechnen, double? ueKontoMax, UeberstundenEntnommen entnommeneUeberstunden)
         {
             return BerechneUeberstundenAktuell(ueUebertrag, diffAzSoll, ueVerfall, ueMax, minusDifferenzAnrechnen, ueKontoMax, entnommeneUeberstunden, null);
+        }
+
+        #endregion
+
+        #region Datenbankzugriff
+
+        /// <summary>
+        /// Runs the SQL on a connection of its own and returns what ausfuehren makes of the command.
+        /// The connection is closed by then, so ausfuehren has to read all it needs itself and must
+        /// not hand out a reader.
+        /// </summary>
+        private static T FuehreSqlAus<T>(string sql, Func<SqlCommand, T> ausfuehren, params SqlParameter[] sqlParameter)
+        {
+            using (var connection = new SqlConnection(SingletoneDBConnection.Instance.connectionString))
+            using (var command = new SqlCommand(sql, connection))
+            {
+                command.Parameters.AddRange(sqlParameter);
+                connection.Open();
+                return ausfuehren(command);
+            }
+        }
+
+        private static SqlParameter BigIntParameter(string name, long wert)
+        {
+            return new SqlParameter(name, SqlDbType.BigInt) { Value = wert };
         }
 
         #endregion
